When the server time request after a resume from pause fails, the player sees the error and lands on the login screen, but the game still counts them as logged in. Saving and idle rewards stay active there, and another late answer can show the error again or even throw out a player who has since logged back in. A failed resume should really end the login: progress is saved at that moment, then saving and idle rewards stay off until the next login. Answers belonging to an earlier or ended login should have no effect.

The login flag starts as false and onLoginHandle turns it true. The error branch of onLoadServerTimeHandler shows the message and calls quitToLoginUI, yet it never touches that flag. From the player's side the login is over; from the manager's side it goes on. The class header says that saving and the idle-reward paths run only after data is loaded and onLoginHandle has been called, and after such a failure that condition is still satisfied by a login that no longer exists.

The second half of the problem is that the request is asynchronous and the handler receives only isError and errorMsg. It cannot tell which login asked the question, and it does not check whether anyone is logged in at all. A player who pauses and resumes twice in quick succession may well have two requests under way, and each answer is treated as if it were about the current moment.

Take a player whose first login is active, with two requests A and B pending, both of which fail. Under the present lines A shows the tip and quits to the login screen, then B shows the tip and quits again, and isLogin is still true at the end. With the new lines the login carries number 1 and both requests remember 1. A passes the check, shows the tip, saves, sets isLogin to false and quits. B then finds isLogin false and returns without a tip or a second quit.

The worse order is when the player logs in again between A and B. Clearing the flag alone does not help there, because isLogin is true once more when B arrives, and a failed B throws a healthy login back to the login screen. That is why I want a number as well as the flag. onLoginHandle raises loginSession from 1 to 2, B still carries 1, and the comparison drops it. A successful B is dropped as well, so shop checks, daily checks and RESTART_FROM_PAUSE are not triggered on behalf of a login that has gone.

I considered a simple "request pending" flag that refuses a second request. It would stop duplicates, but if an answer never came back it would block every later resume, and it says nothing about a login that changed in the meantime. Numbering each request and honouring only the newest has a similar weakness: if the time loader happens to merge overlapping calls, the one answer that does arrive could be the one I ignore. Numbering the login avoids both, and two successful answers within the same login are handled just as they are now.

Ending the login needs some care over order. Once the flag is false, a later saveGameData is ignored, so anything unsaved at that point could be lost where today a later save might still catch it. I therefore save first and clear the flag second, and I do both before quitToLoginUI. If that method saves on its own, the data has already been written; if it ever leads straight into a new login, clearing the flag afterwards would wrongly cancel it. Whether quitToLoginUI relies on the flag for anything else, such as noting the idle start time, still has to be checked.

The loaded flag stays as it is, since the models still hold their data and the next login probably goes through a load anyway. The signature of onLoadServerTimeHandler changes, but the method is private and is reached only through the callback, so a small lambda that captures the number is enough. One limit remains: if the player reaches the login screen by some route other than this failure, isLogin is not cleared, though a late answer is still discarded once onLoginHandle has run again.

A test should pin down the two orders above with a time source whose answers can be released by hand: two failures give one tip and one quit, and a failure from the first login leaves the second alone. It should also check that a save happens before the quit, that a save requested afterwards does nothing until onLoginHandle runs, and that a normal successful resume still raises RESTART_FROM_PAUSE last.

@@ -5,7 +5,8 @@
  * hero attributes and running the shop and daily checks. Saving and the idle-reward paths run only
  * after data has been loaded and onLoginHandle has been called. The expected order is therefore
  * init and setCfgManager, then a local or server load, then login. Resuming from pause fetches
- * server time first and acts only in its callback.
+ * server time first and acts only in its callback. The answer counts only for the login that asked
+ * for it, and a failed answer ends that login until onLoginHandle is called again.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,6 +20,7 @@
     private const string DATA_KEY = "DATA_KEY_PLACEHOLDER";
     private bool isGameDataLoaded = false;//sdk init后加载数据,防止sdk没初始化完成,游戏数据就赋初值
     private bool isLogin = false;//是否已经登陆
+    private int loginSession = 0;//登陆序号,每次登陆加1,用于忽略之前登陆遗留的异步回调
 
 
     /// <summary>
@@ -107,20 +109,28 @@
         if (isGameDataLoaded && isLogin)
         {
             LogManager.instance.Log("lastHangupStartTime:" + TimeUtils.instance.getTimeFormatByTimeStamp(instance.userModel.lastHangupStartTime));
-            TimeUtils.instance.loadTimeFromServer(onLoadServerTimeHandler);
-        }
-    }
-
-    /// <summary>
-    /// A failed time request shows the error and returns to the login screen. On success, the
-    /// hangup reward, shop refresh checks and daily checks run against the new time.
-    /// RESTART_FROM_PAUSE is raised last, so listeners see the updated data.
-    /// </summary>
-    private void onLoadServerTimeHandler(bool isError, string errorMsg)
-    {
+            int session = loginSession;
+            TimeUtils.instance.loadTimeFromServer((isError, errorMsg) => onLoadServerTimeHandler(session, isError, errorMsg));
+        }
+    }
+
+    /// <summary>
+    /// An answer that belongs to an earlier login, or that arrives after the login has ended, is
+    /// dropped. A failed time request shows the error, ends the login and returns to the login
+    /// screen. On success, the hangup reward, shop refresh checks and daily checks run against the
+    /// new time. RESTART_FROM_PAUSE is raised last, so listeners see the updated data.
+    /// </summary>
+    private void onLoadServerTimeHandler(int session, bool isError, string errorMsg)
+    {
+        if(!isLogin || session != loginSession)
+        {
+            return;
+        }
         if(isError)
         {
             instance.viewManager.showTips(errorMsg);
+            // Ended before the screen changes, so a login started from there is not cancelled.
+            endLogin();
             instance.viewManager.quitToLoginUI();
         }
         else
@@ -259,7 +269,20 @@
 
     public void onLoginHandle()
     {
+        // Every login gets a new number, so a resume answer still pending from the previous login
+        // is recognised as stale.
+        loginSession++;
         isLogin = true;
+    }
+
+    /// <summary>
+    /// Saves while the login still counts, then clears the flag. From then on saveGameData and the
+    /// hangup calls are ignored until onLoginHandle runs again.
+    /// </summary>
+    private void endLogin()
+    {
+        saveGameData();
+        isLogin = false;
     }
 
     public void onShowMainUI()
